For combined unemployment and withholding filings, the payments check adds both taxes together before comparing them with payments. A company that overpaid withholding and underpaid unemployment by the same amount therefore passes, although neither tax is settled correctly.

Each tax should be checked against its own payments. A mismatch should show which tax it concerns, next to the company name, because one company can now have two of them. The wording of existing mismatches will change to that extent, and some filings that pass today will be flagged. The reported totals must keep their names, values and order.

For every company the loop gathers four amounts: state tax withheld, withholding payments, unemployment liability and unemployment payments. Each is reported as its own total, so the detail is there. At the end, though, the two liabilities are added, the two payment figures are added, and only the sums go to ValidatePaymentsEqualLiabilities. That addition is the whole cause of the problem: once it is done, nothing downstream can tell which tax a difference belongs to, or whether two differences have cancelled out.

A concrete case shows it. Take withholding of 800 with 920 paid, and unemployment liability of 120 with nothing paid. The present call passes 800 + 120 and 920 + 0, so the helper compares 920 with 920 and has nothing to object to. Yet withholding is overpaid by 120 and unemployment is entirely unpaid. With the taxes kept apart, the helper gets 800 against 920 for withholding and 120 against 0 for unemployment, and both pairs differ.

The second case is one that already differs today: withholding of 800 fully paid, unemployment of 120 with 100 paid. At present the helper receives 920 and 900 under the plain company name, which says that something is off by 20 but not where. Afterwards it receives 800 and 800 for withholding, which agree, and 120 and 100 for unemployment. The difference is the same, but it now points at the tax that needs attention.

The smallest answer would be two calls to the helper with the existing local variables. That would fix the cancelling, but four loose decimals with long, similar names make it easy to pair the wrong liability with the wrong payments, and that is exactly the kind of mistake this check exists to catch. I prefer to hold a tax's name, liability and payments together in a small private nested type, TaxBalance, that runs its own check. The pairing is then made once, where the amounts are fetched, and both the totals and the validation read from it.

I also considered keeping the combined comparison next to the two separate ones. It adds nothing: if both taxes agree with their payments, the sums agree as well, so any combined difference must come from at least one of the separate ones. Keeping it would only produce a further message about the same money. The one reservation is a rounding tolerance inside the helper. If it has one, two tiny differences could each fall within it while their sum does not; that is worth checking, though I would still want each tax judged by itself.

Two checks for one company raise the question of how to tell their results apart. The helper takes a company name as its last argument and probably places it in the error text. Passing the bare name twice would give two messages that differ at most in their amounts. I therefore append the tax in parentheses, so a company called Acme is passed as "Acme (Withholding)" and then "Acme (Unemployment)". Callers will notice this, since the name handed over is no longer the plain one. It still has to be confirmed that the helper uses the argument only for display and not to look something up.

The reported totals should not move. The liability and payment entries for both taxes keep their labels, their total types and their positions, and simply take their amounts from the new objects. The four data provider calls also stay as they are, with the same arguments and in the same order: withheld tax, withholding payments, unemployment liability, unemployment payments. Both amounts are held as decimal, as the local variables are now, so the same EFPTotal constructor is chosen and nothing is rounded or converted along the way.

The edge cases are mild. A company with no unemployment liability and no unemployment payments gives 0 against 0, which agrees, so the additional check stays quiet for it. A company with both taxes wrong can now yield two errors where it gave one or none before, always withholding first and unemployment second. That is the purpose of the work, but a screen or caller that expects at most one such error per company would need a look. The description at the top of the file and the worked example beside the validation both speak of summed amounts, so they have to change as well.

A test should pin the cancelling case first: 800 against 920 together with 120 against 0 must produce a mismatch for each tax, where today there is none. Next comes the one-sided case, 800 against 800 with 120 against 100, which should name only unemployment. A fully paid company should produce no error at all. Finally, a comparison of the returned list for one company, by label, amount and order, would guard the totals against an accidental swap of the two balances.

@@ -3,9 +3,9 @@
  * jurisdiction is US- followed by two characters. GetTotals derives the state code from
  * eFiling.Jurisdiction and queries that state's companies. For each company it appends fifteen
  * EFPTotal entries covering employee counts, the SUTA rate, wages, liability and payments, hours
- * and weeks, and state wages, withholding and payments. It then passes the company's state
- * withholding plus unemployment liability, with the summed payments, to the
- * payments-versus-liabilities validation.
+ * and weeks, and state wages, withholding and payments. It then runs the
+ * payments-versus-liabilities validation once for withholding and once for unemployment, each
+ * with its own payments, so that an overpaid tax cannot hide an underpaid one.
  */
 using Syvetix.EFP.EFPCommon;
 using System;
@@ -14,6 +14,24 @@
 {
 	public class _DefaultUnemploymentWithholdingTotaler : IEFPTotaler
 	{
+		// What one company owes for one tax, together with the payments made towards that tax.
+		private class TaxBalance
+		{
+			private readonly string taxName;
+			public decimal Liability { get; }
+			public decimal Payments { get; }
+			public TaxBalance(string taxName, decimal liability, decimal payments)
+			{
+				this.taxName = taxName;
+				Liability = liability;
+				Payments = payments;
+			}
+			public void Validate(List<EFPError> additionalErrors, string companyName)
+			{
+				// One company can fail for both taxes, so the tax is named beside the company.
+				ValidationHelper.ValidatePaymentsEqualLiabilities(Liability, Payments, additionalErrors, companyName + " (" + taxName + ")");
+			}
+		}
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
 			if (submissionType == SubmissionType.FilingAndReporting || submissionType == SubmissionType.FilingAndPayment)
@@ -53,19 +71,23 @@
 				string companyId = company.GetString("CompanyID");
 				string companyName = company.GetString("CompanyName");
 				decimal sutaTaxRate = company.GetDecimal("SutaTaxRate");
-				decimal quarterlyStateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyStateTaxWithheld");
-				decimal totalPaymentsMadeWithholding = dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Withholding");
+				TaxBalance withholding = new TaxBalance(
+					"Withholding",
+					dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyStateTaxWithheld"),
+					dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Withholding"));
 				// Unlike the New York totaler, this requests the unemployment liability without a
 				// subtype argument, and it gathers no local or re-employment fund amounts.
-				decimal totalLiabilityUnemployment = dataProvider.TotalLiability(companyId, eFiling.Jurisdiction, "Unemployment");
-				decimal totalPaymentsMadeUnemployment = dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Unemployment");
+				TaxBalance unemployment = new TaxBalance(
+					"Unemployment",
+					dataProvider.TotalLiability(companyId, eFiling.Jurisdiction, "Unemployment"),
+					dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Unemployment"));
 				totals.Add(new EFPTotal("Total Employees", dataProvider.TotalEmployeesForState(companyId, state), companyId, TotalType.Payloadfield));
 				totals.Add(new EFPTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.Rate));
 				totals.Add(new EFPTotal("Quarterly Suta Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.Wages));
 				totals.Add(new EFPTotal("Quarterly Suta Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.TaxableWages));
 				totals.Add(new EFPTotal("Quarterly Suta Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.ExcessWages));
-				totals.Add(new EFPTotal("Quarterly Suta Tax Liability", totalLiabilityUnemployment, companyId, TotalType.TaxLiability));
-				totals.Add(new EFPTotal("Quarterly Suta Payments Made", totalPaymentsMadeUnemployment, companyId, TotalType.PaymentMade));
+				totals.Add(new EFPTotal("Quarterly Suta Tax Liability", unemployment.Liability, companyId, TotalType.TaxLiability));
+				totals.Add(new EFPTotal("Quarterly Suta Payments Made", unemployment.Payments, companyId, TotalType.PaymentMade));
 				// The cast truncates toward zero and throws OverflowException beyond the int
 				// range.
 				totals.Add(new EFPTotal("Hours Worked", (int)dataProvider.TotalEmployeesForStateColumn(companyId, state, "HoursWorked"), companyId, TotalType.HoursWorked));
@@ -74,12 +96,13 @@
 				totals.Add(new EFPTotal("Worked On 12th 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.WorkedOn12th2));
 				totals.Add(new EFPTotal("Worked On 12th 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.WorkedOn12th3));
 				totals.Add(new EFPTotal("Quarterly State Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyStateWages"), companyId, TotalType.StateWages));
-				totals.Add(new EFPTotal("Quarterly State Tax Withheld", quarterlyStateTaxWithheld, companyId, TotalType.StateTaxWithheld));
-				totals.Add(new EFPTotal("Quarterly State Payments Made", totalPaymentsMadeWithholding, companyId, TotalType.PaymentMade));
-				// Example: state withholding of 800 and unemployment liability of 120 give 920,
-				// which is compared with withholding payments of 800 plus unemployment payments of
-				// 120.
-				ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateTaxWithheld + totalLiabilityUnemployment, totalPaymentsMadeWithholding + totalPaymentsMadeUnemployment, additionalErrors, companyName);
+				totals.Add(new EFPTotal("Quarterly State Tax Withheld", withholding.Liability, companyId, TotalType.StateTaxWithheld));
+				totals.Add(new EFPTotal("Quarterly State Payments Made", withholding.Payments, companyId, TotalType.PaymentMade));
+				// Example: state withholding of 800 with payments of 920, and unemployment
+				// liability of 120 with payments of 0, are two mismatches, although both sides
+				// add up to 920.
+				withholding.Validate(additionalErrors, companyName);
+				unemployment.Validate(additionalErrors, companyName);
 			}
 			return totals;
 		}
